The unit helper in the level simulation tests always places a unit at the origin. Every patrol case therefore starts a rusher at (0, 0, 0), and nothing shows that a level controller walks a unit from where the scene actually put it. A controller that snapped units back to the origin, or measured progress from it, would still pass. Tests should be able to give a unit a starting position. There should also be a case where a rusher starts away from the origin, walks the full patrol from that point, and still ends the level the same way.

The file drives level controllers through the simulated engine. It uses two small builders: Point, which makes a bare transform at (x, 0, z), and Unit, which makes a tagged unit under a parent. Unit gives it lives through Crumble, a SteeringAgentComponent with the given top speed, and an Interaction_Patrol holding the patrol points. Unit never touches the position. A new GameObject sits at the world origin, and setting transform.parent keeps the world position, so every unit this class builds starts at (0, 0, 0). The rusher test says so in its comment: "The unit starts at the origin with speed 4."

That is a real gap in what these tests can tell apart. In the rusher case the first waypoint is (4, 0) and the unit starts at the origin. After 20 frames the test expects its x to lie between 1 and 3.9. If a controller ignored the unit's scene position and started the walk from the origin anyway, the test could not notice, because the two are the same point. The same holds for anything that counts distance from the origin rather than from the unit. Real levels place their units all over the map, so the starting point should be something a test can choose.

The smallest fitting option is a second Unit overload that takes a Vector3 start before the params patrol. The existing signature stays and forwards Vector3.zero, so the three current call sites keep compiling and keep getting a unit at the origin. The overloads cannot be confused: a Transform never converts to Vector3, so calls that pass only transforms after the speed still bind to the old overload.

I set the position inside the shared body, right after the parent is assigned and before Crumble and the components are added. Setting it after the helper returns would be simpler, but components added later may well read the transform when they wake. The steering agent probably does, and so might the patrol. I want them to see the unit already where it will start. Assigning world position after parenting also matters. Vector3.zero then means world origin, exactly as today, whatever the parent's position is. All levels in these tests sit at the origin anyway.

I considered giving Point a Vector3 variant, or letting the patrol's first point double as the start. Neither fits. Point builds waypoints, not units, and a start that equals the first waypoint would test nothing about walking. I also do not want to change the existing rusher test. Its bounds are tuned to a start at the origin, and changing them would loosen or move checks it already makes.

The new case reuses the FirstContact setup unchanged: a scrTowerBehaviour, the catapult and crossbow stages, and empty runners and fires. The only difference is that the rusher starts at (-4, 0, 0) with speed 4 and the same patrol (4, 0) then (4, 4). Right after Begin, which steps one frame before handing control over, the unit must still be close to where it was placed. I assert x between -4 and -3. A unit that moves at most about 3.9 in 20 frames covers far less than one unit in a single frame, while a unit snapped to the origin would report 0 and fail.

After 20 more frames the unit has covered the same 1 to 3.9 along x as the existing case. Starting from -4 its x must therefore lie between -3 and -0.1, and the level must not be finished yet. A start-at-origin bug would put x between 1 and 3.9 instead, which falls outside that range.

For the finishing budget I scale from the existing case. There the path is 4 + 4 = 8 units, with 20 frames then up to 60, so 80 frames in all. Here it is 8 + 4 = 12 units, half again as long, so 120 frames in all, which means StepUntil with 100 after the 20. The end checks mirror the existing case. The unit is no longer active, the tower's lastKilledObjective is this unit's scrCrumble3, and the unit ends within its agent's m_arriveDistance of (4, 0, 4). Engine.errors must be empty.

One edge I keep in mind: if the controller's StartControl repositioned rushers on purpose, this test would fail. That would be a real behaviour worth knowing about, not a flaw in the test. The header comment lists what the class covers, so I extend it to mention the rusher starting away from the origin and the builders' start position. The helper's summary also gains a sentence about the start.

As a worked example, Unit(level.transform, 4f, Point(4f, 0f), Point(4f, 4f)) today yields a unit at (0, 0, 0), and it still does after the change, through the forwarding overload. Unit(level.transform, 4f, new Vector3(-4f, 0f, 0f), Point(4f, 0f), Point(4f, 4f)) cannot be written today. With the new overload it yields a unit at (-4, 0, 0) whose patrol holds the same two points.

@@ -1,7 +1,9 @@
 /*
  * Drives three level controllers through the simulated engine and checks how each treats its enemy
- * units: a boat killed by projectile hits, a rusher that walks to the end of its patrol, and a
- * runner that captures the crown and carries it to the return zone. Each test wires units into the
+ * units: a boat killed by projectile hits, a rusher that walks to the end of its patrol (from the
+ * origin, and from a starting point away from it), and a runner that captures the crown and
+ * carries it to the return zone. Units start at the origin unless a test gives them a start
+ * position. Each test wires units into the
  * level's arrays inside Engine.Build, calls the local Begin, then steps frames and checks the
  * level's finished state, the log, the unit's activity and Engine.errors.
  */
@@ -22,9 +24,19 @@
 	/// <summary>A unit as a level's scene holds it: lives, a steering agent and its patrol.</summary>
 	static Interaction_Patrol Unit(Transform parent, float speed, params Transform[] patrol)
 	{
+		return Unit(parent, speed, Vector3.zero, patrol);
+	}
+
+	/// <summary>
+	/// A unit placed at the world position start before its lives, steering agent and patrol are
+	/// added, so they see it where the level's scene would have put it.
+	/// </summary>
+	static Interaction_Patrol Unit(Transform parent, float speed, Vector3 start, params Transform[] patrol)
+	{
 		GameObject go = new GameObject("unit");
 		go.tag = "enemyUnit";
 		go.transform.parent = parent;
+		go.transform.position = start;
 		Crumble(go);
 		go.AddComponent<SteeringAgentComponent>().m_maxSpeed = speed;
 		Interaction_Patrol p = go.AddComponent<Interaction_Patrol>();
@@ -106,6 +118,38 @@
 	}
 
 	[Fact]
+	public void AUnitPlacedAwayFromTheOriginWalksItsPatrolFromWhereItStands()
+	{
+		scrLevelControl_Samurai_FirstContact level = null;
+		Interaction_Patrol unit = null;
+		Engine.Build(() =>
+		{
+			level = new GameObject("Level").AddComponent<scrLevelControl_Samurai_FirstContact>();
+			level.gameObject.AddComponent<scrTowerBehaviour>();
+			// The unit starts at (-4, 0) with speed 4, so its path to (4, 0) and on to (4, 4) is 12
+			// long where the unit from the origin walks 8.
+			unit = Unit(level.transform, 4f, new Vector3(-4f, 0f, 0f), Point(4f, 0f), Point(4f, 4f));
+			level.rushers = new Interaction_Patrol[] { unit };
+			level.runners = level.runnersb = level.fires = new GameObject[0];
+			level.catapult_stage1 = Crumble(new GameObject("catapult"));
+			level.crossbow_stage1 = Crumble(new GameObject("crossbow"));
+		});
+		Begin(level);
+		// One frame moves it far less than one unit; a unit put back at the origin would show 0.
+		Assert.InRange(unit.transform.position.x, -4f, -3f);
+		Engine.Step(20);
+		Assert.False(level.isFinished());
+		// The same 1 to 3.9 covered as from the origin, counted from x = -4.
+		Assert.InRange(unit.transform.position.x, -3f, -0.1f);
+		// Half again the path of the unit from the origin, so half again its 80 frames in all.
+		Assert.True(Engine.StepUntil(level.isFinished, 100));
+		Assert.False(unit.isActive());
+		Assert.Same(unit.GetComponent<scrCrumble3>(), level.GetComponent<scrTowerBehaviour>().lastKilledObjective);
+		Assert.InRange((unit.transform.position - new Vector3(4f, 0f, 4f)).magnitude, 0f, unit.GetComponent<SteeringAgentComponent>().m_arriveDistance);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void ACapturedCrownBroughtToTheReturnZoneEndsTheCaptureLevel()
 	{
 		scrLevelControl_Endless_DefenderOfTheCrown level = null;
